Every host that runs this web application also starts the background jobs, so a second instance behind a load balancer runs them twice. Let an operator switch jobs off per host with a `JobsEnabled` app setting, while hosts without it keep starting them.

Configuration calls StartJobs unconditionally once the static files are configured. StartJobs resolves every registered IJob and gives each its own JobHost, so serving requests and running jobs are tied together. Two instances with the same registrations each start the full set, and nothing in these lines lets one of them serve requests only. Whether a particular job tolerates running twice probably varies from job to job, so the choice belongs to whoever deploys the host.

I put the condition at the call in Configuration and leave StartJobs alone. It is a public static method, and code that calls it directly should still get the jobs started whatever the configuration says. Leaving IJob registrations out of the container would also stop the jobs, but that means a different build for each role, whereas an app setting can differ between two deployments of the same build. The comment above the call says that jobs start once at startup, so it has to mention the opt-out as well.

Only a value that parses as false turns the jobs off. With JobsEnabled set to "false", the present lines ignore it and start everything; under the new ones the call is skipped and Configuration carries on to RedirectMiddleware. With the setting absent, the lookup gives null, bool.TryParse fails, and the jobs start as they do today. "False" also works, since the parse ignores case. A value such as "0" or "off" does not parse and therefore leaves the jobs running. That may surprise someone, but I prefer it to a typo silently stopping background work, and the summary on the helper states the rule.

A test should pin down four cases: missing, "true", "false" and an unparseable value, with only "false" preventing the start. It should also check that the later middleware is still added when jobs are off. The setting is read once during startup, so a changed value takes effect when the application next starts.

@@ -78,8 +78,11 @@
             ConfigureStaticFiles(app);
 
             // Jobs start once, at startup, after ConfigureWebApi has added its registrations to
-            // the container.
-            StartJobs(container);
+            // the container. A host can opt out through the JobsEnabled app setting.
+            if (AreJobsEnabled())
+            {
+                StartJobs(container);
+            }
 
             app.Use(typeof(RedirectMiddleware));
             // A client-side route, rewritten to the root above, is served index.html.
@@ -201,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the JobsEnabled app setting. Only a value that parses as false turns the jobs
+        /// off; a missing or unreadable value leaves them on.
+        /// </summary>
+        private static bool AreJobsEnabled()
+        {
+            bool enabled;
+            if (!bool.TryParse(WebConfigurationManager.AppSettings["JobsEnabled"], out enabled))
+            {
+                return true;
+            }
+
+            return enabled;
+        }
+
         public static void StartJobs(IContainer container)
         {
             // Every registered IJob is resolved, and each is wrapped in its own JobHost; if none
